The user profile page sometimes shows the wrong header and Done state for the view the carousel actually lands on. Carousel positions go through a 500 ms first-wins throttle, so a quick swipe from the password view to the data editor can leave the password title on screen. Done then stays enabled even when the data form is invalid. The handler also touches views from whatever thread delivers the position. Each new binding context adds another subscription, and the header labels are moved into a fresh layout on every swipe. The chrome should always match the position the carousel settles on.

Today the page reacts to carousel positions in one large lambda inside OnBindingContextChanged. When the binding context is a UserProfilePageModel, it takes GetCarouselPositionSubject, passes it through ThrottleFirst with a 500 ms window on Scheduler.Default, and subscribes. A switch on positions 0, 1 and 2 sets the header label texts, replaces HeaderBar.Children and ButtonsBar.Children, and for 1 and 2 rebinds DonePageButton's IsEnabled. Anything else leaves the bars alone. The header and button bars are page chrome, so whatever position is applied last is what the user sees.

The first problem is the throttle. ThrottleFirst, as its name says, probably lets the first position through and drops those that follow within the window. That is the wrong rule for chrome that must describe the current view. Suppose the carousel reports 1 and then 2 about 200 ms apart. Position 1 is applied: the header reads edit_password_title, Done is bound to DonePageButtonIsEnabled, and that property is set to true. Position 2 falls inside the window and is dropped. The data editor is now on screen under the password title, with a Done button that is enabled regardless of the validation group's IsValid. That defeats the one thing the shared ValidationGroupBehavior exists to do.

The second problem is threading. The throttle is given Scheduler.Default, and nothing between the subject and the lambda moves the work onto the main thread. The lambda sets Label.Text, replaces bar children and calls SetBinding. Those are view operations, and Xamarin.Forms expects them on the main thread. Whether the values actually arrive off the main thread depends on the throttle's implementation and on who pushes into the subject, which I'd still have to check. The page should not depend on either.

The third problem is that the Subscribe result is thrown away. OnBindingContextChanged can run more than once: when the page model is assigned, and again if it is replaced or cleared. Each run that sees a UserProfilePageModel adds a subscription that lives as long as the subject. After a second assignment, an earlier model can still rewrite the bars, and positions from both models race each other.

The fourth problem is smaller but adds up. Positions 1 and 2 each build a new vertical StackLayout and put _headerLabel and _subheaderLabel inside it. Position 0 puts _headerLabel straight into the header bar. So on every swipe the same two label instances are re-parented into yet another layout, while the previous StackLayout still lists them as children. The two stacked cases are also near-identical copies, which is how the header logic grew to most of the method.

My plan is to make the chrome a function of the position alone and to drive it from a single, replaceable subscription. I'll keep the Subscribe result in a field. On every binding context change I'll dispose the previous subscription before deciding whether to subscribe again, so a context that is not a page model ends up with no subscription at all. Instead of ThrottleFirst I'll use DistinctUntilChanged from System.Reactive.Linq, which needs that import. Every real change of position is applied, and repeats of the same position are ignored. I considered a trailing debounce (Throttle) instead. It would also end on the right position, but it would hold every header update back by the window even for a single deliberate swipe. DistinctUntilChanged keeps updates immediate and still absorbs duplicate reports. Rebuilding a two-button bar a few times during a fast swipe costs nothing worth saving.

For threading, I'll wrap the work in Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. It queues in order, so when positions 1 and 2 arrive close together, 2 is applied after 1 and wins. The actual work moves into a method, ApplyCarouselPosition(pageModel, carouselPosition), placed above SetupUI so the template comment's "handled above" stays true. I'm assuming the position is an int, which is what the switch on integer literals and carousel positions in general suggest. That is probably right but should be confirmed against GetCarouselPositionSubject.

For the header, I'll build one vertical StackLayout in SetupUI with the same options the stacked cases use today: CenterAndExpand horizontally, Center vertically, spacing 0, header above subheader. I'll make it the header bar's only child once, right after the bar is created. After that, the labels never change parent. A small ShowHeader helper sets both texts and hides the subheader when there is no subtitle, which is what position 0 needs. One visible consequence is that on the profile view, the title now sits inside that centered stack instead of filling the bar directly. It is still one centered, tail-truncated line, the same presentation the other two views already use. The header bar is filled before any position arrives, but with empty texts, which looks the same as the empty bar it starts with today.

The button bar keeps being replaced per position through a ShowButtons helper that takes the buttons in order. Position 0 gets ClosePageButton. Positions 1 and 2 get PrevPageButton then DonePageButton, the same order as now. The Done bindings stay exactly as they are. Position 1 binds IsEnabled to DonePageButtonIsEnabled and sets it true on the page model. Position 2 rebinds IsEnabled to IsValid on _userDataValidationGroupBehavior. Both existing comments explaining this move with the code. Unknown positions still match no case and leave everything as it was, and I'll keep that sentence in the comment above the subscription.

Some comments become false and need rewriting. The file header says the page subscribes and rebuilds both bars for each position. It will now say that the page drops any earlier subscription and, for each known position, sets the header texts, rebuilds the button bar and rebinds Done on the main thread. The SetupUI comment that says both bars' children are set for each position in OnBindingContextChanged has to say that the header bar holds the shared header layout permanently and only the button bar changes per position. The comment that explained the ThrottleFirst window goes away with it. The using for JalnoVel.Helpers.Extensions and System.Reactive.Concurrency stay; other code may still rely on them, and I'm not removing imports for looking unused.

Edge cases. If the subject replays the current position on subscribe, DistinctUntilChanged passes it, so a freshly bound page shows the right chrome immediately. If the binding context is swapped from one model to another, the old subscription is disposed before the new one exists. A main-thread callback already queued from the old model can still run once. It applies a valid position for a model that was current a moment ago, and the new model's first position follows right behind it. A going-back swipe from 2 to 1 rebinds Done to DonePageButtonIsEnabled and sets it true, as it does today.

DonePageButton is still the same public member with the same IsEnabled bindings, so code that reaches it through the page keeps working. A test should bind a page model, push 1 and then 2 within a few milliseconds, let the main-thread queue drain, and assert three things: the header text is edit_user_data_title, the subheader is visible, and Done's IsEnabled follows the validation group rather than staying true. A second test should assign two page models in turn, push a position only into the first, and assert the bars do not change.

@@ -1,13 +1,15 @@
 /*
  * Drives a three-view carousel: the profile view, the password editor and the data editor. SetupUI
- * builds the shared header labels, both action bars, the carousel templates and one
- * ValidationGroupBehavior that is used by both the data editor and the Done button. When a
- * UserProfilePageModel becomes the binding context, the page subscribes to its carousel position.
- * For each known position, it rebuilds the header and button bars and rebinds the Done button's
- * enabled state.
+ * builds the shared header labels, the header layout that holds them, both action bars, the
+ * carousel templates and one ValidationGroupBehavior that is used by both the data editor and the
+ * Done button. When a UserProfilePageModel becomes the binding context, the page drops any earlier
+ * subscription and subscribes to its carousel position. For each known position, it sets the
+ * header texts, rebuilds the button bar and rebinds the Done button's enabled state on the main
+ * thread.
  */
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using JalnoVel.CustomViews;
 using JalnoVel.Helpers.Extensions;
 using JalnoVel.Libraries.FormValidation;
@@ -25,6 +27,12 @@
         private Label _headerLabel;
         private Label _subheaderLabel;
 
+        /// <summary>
+        /// Holds both header labels for every carousel position; the subheader is hidden on the
+        /// profile view. Built once so the labels never move between parents.
+        /// </summary>
+        private StackLayout _headerStack;
+
         #endregion
 
         #region main mechanics
@@ -34,6 +42,12 @@
         /// position-2 Done binding refer to the same instance.
         /// </summary>
         private ValidationGroupBehavior _userDataValidationGroupBehavior;
+
+        /// <summary>
+        /// Subscription to the current page model's carousel position. Replaced whenever the
+        /// binding context changes, so an earlier page model no longer drives the bars.
+        /// </summary>
+        private IDisposable _carouselPositionSubscription;
 
         #endregion
 
@@ -48,100 +62,83 @@
         {           
             base.OnBindingContextChanged();
 
-            // Positions first pass through ThrottleFirst with a 500 ms window on
-            // Scheduler.Default. A position other than 0, 1 or 2 matches no case and leaves the
-            // bars as they were.
+            // A new binding context replaces the old subscription, so a previous page model can
+            // no longer rewrite the bars and no position is handled twice.
+            _carouselPositionSubscription?.Dispose();
+            _carouselPositionSubscription = null;
+
+            // Every distinct position is applied, so the bars always match the position the
+            // carousel settles on, even after several quick swipes. The work is queued on the main
+            // thread because it touches views. A position other than 0, 1 or 2 matches no case
+            // and leaves the bars as they were.
             if (BindingContext is UserProfilePageModel pageModel)
             {
-                pageModel.GetCarouselPositionSubject()
-                    .ThrottleFirst(TimeSpan.FromMilliseconds(500), Scheduler.Default)
+                _carouselPositionSubscription = pageModel.GetCarouselPositionSubject()
+                    .DistinctUntilChanged()
                     .Subscribe((carouselPosition) =>
                     {
-                        switch (carouselPosition)
-                        {
-                            // Position 0 is the profile view: the header shows the title alone,
-                            // and the close button is the only action.
-                            case 0:
-                                _headerLabel.Text = AppLocalizations.user_profile_page_title;
-                                HeaderBar.Children = new System.Collections.Generic.List<View>
-                                {
-                                    _headerLabel
-                                };
-
-                                ButtonsBar.Children = new System.Collections.Generic.List<View>
-                                {
-                                    ClosePageButton
-                                };
-                                break;
-                            case 1:
-                                // Position 1 is the password view. The page title moves into the
-                                // smaller subheader, and both labels are stacked vertically in the
-                                // header bar.
-                                _headerLabel.Text = AppLocalizations.edit_password_title;
-                                _subheaderLabel.Text = AppLocalizations.user_profile_page_title;
-                                HeaderBar.Children = new System.Collections.Generic.List<View>
-                                {
-                                    new StackLayout
-                                    {
-                                        Orientation = StackOrientation.Vertical,
-                                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        Spacing = 0,
-                                        Children =
-                                        {
-                                            _headerLabel,
-                                            _subheaderLabel
-                                        }
-                                    }
-                                };
-
-                                ButtonsBar.Children = new System.Collections.Generic.List<View>
-                                {
-                                    PrevPageButton,
-                                    DonePageButton
-                                };
-
-                                // The binding has no explicit source, so it reads
-                                // DonePageButtonIsEnabled from the button's binding context.
-                                // Setting that property to true right afterwards means Done is
-                                // enabled when this view is reached.
-                                DonePageButton.SetBinding(IsEnabledProperty, new Binding("DonePageButtonIsEnabled"));
-                                pageModel.DonePageButtonIsEnabled = true;
-                                break;
-                            case 2:
-                                _headerLabel.Text = AppLocalizations.edit_user_data_title;
-                                _subheaderLabel.Text = AppLocalizations.user_profile_page_title;
-                                HeaderBar.Children = new System.Collections.Generic.List<View>
-                                {
-                                    new StackLayout
-                                    {
-                                        Orientation = StackOrientation.Vertical,
-                                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                        VerticalOptions = LayoutOptions.Center,
-                                        Spacing = 0,
-                                        Children =
-                                        {
-                                            _headerLabel,
-                                            _subheaderLabel
-                                        }
-                                    }
-                                };
-
-                                ButtonsBar.Children = new System.Collections.Generic.List<View>
-                                {
-                                    PrevPageButton,
-                                    DonePageButton
-                                };
-
-                                // Position 2 is the data editor. Calling SetBinding again on
-                                // IsEnabled replaces the position-1 binding, and sourcing it from
-                                // the shared validation group makes Done follow the form's
-                                // IsValid.
-                                DonePageButton.SetBinding(IsEnabledProperty, new Binding(nameof(ValidationGroupBehavior.IsValid), BindingMode.Default, null, null, null, _userDataValidationGroupBehavior));
-                                break;
-                        }
+                        Device.BeginInvokeOnMainThread(() => ApplyCarouselPosition(pageModel, carouselPosition));
                     });
             }
+        }
+
+        /// <summary>
+        /// Sets the header texts, the button bar and the Done button's enabled binding for one
+        /// carousel position. Must run on the main thread.
+        /// </summary>
+        private void ApplyCarouselPosition(UserProfilePageModel pageModel, int carouselPosition)
+        {
+            switch (carouselPosition)
+            {
+                // Position 0 is the profile view: the header shows the title alone,
+                // and the close button is the only action.
+                case 0:
+                    ShowHeader(AppLocalizations.user_profile_page_title, null);
+                    ShowButtons(ClosePageButton);
+                    break;
+                case 1:
+                    // Position 1 is the password view. The page title moves into the smaller
+                    // subheader below the password title.
+                    ShowHeader(AppLocalizations.edit_password_title, AppLocalizations.user_profile_page_title);
+                    ShowButtons(PrevPageButton, DonePageButton);
+
+                    // The binding has no explicit source, so it reads
+                    // DonePageButtonIsEnabled from the button's binding context.
+                    // Setting that property to true right afterwards means Done is
+                    // enabled when this view is reached.
+                    DonePageButton.SetBinding(IsEnabledProperty, new Binding("DonePageButtonIsEnabled"));
+                    pageModel.DonePageButtonIsEnabled = true;
+                    break;
+                case 2:
+                    ShowHeader(AppLocalizations.edit_user_data_title, AppLocalizations.user_profile_page_title);
+                    ShowButtons(PrevPageButton, DonePageButton);
+
+                    // Position 2 is the data editor. Calling SetBinding again on
+                    // IsEnabled replaces the position-1 binding, and sourcing it from
+                    // the shared validation group makes Done follow the form's
+                    // IsValid.
+                    DonePageButton.SetBinding(IsEnabledProperty, new Binding(nameof(ValidationGroupBehavior.IsValid), BindingMode.Default, null, null, null, _userDataValidationGroupBehavior));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title in the header and the subtitle below it; a null subtitle hides the
+        /// subheader.
+        /// </summary>
+        private void ShowHeader(string title, string subtitle)
+        {
+            _headerLabel.Text = title;
+            _subheaderLabel.Text = subtitle;
+            _subheaderLabel.IsVisible = subtitle != null;
+        }
+
+        /// <summary>
+        /// Replaces the button bar with the given buttons, in order.
+        /// </summary>
+        private void ShowButtons(params View[] buttons)
+        {
+            ButtonsBar.Children = new List<View>(buttons);
         }
 
 
@@ -179,11 +176,31 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            // Both bars are replaced with ActionBars in modal style; their children are set for
-            // each carousel position in OnBindingContextChanged.
+            // One header layout serves every position: the title on top and the page title in the
+            // smaller subheader below it, hidden on the profile view.
+            _headerStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children =
+                {
+                    _headerLabel,
+                    _subheaderLabel
+                }
+            };
+
+            // Both bars are replaced with ActionBars in modal style. The header bar holds the
+            // header layout for good; the button bar's children are set for each carousel position
+            // in ApplyCarouselPosition.
             HeaderBar = new ActionBar
             {
                 IsModalStyle = true,
+            };
+            HeaderBar.Children = new List<View>
+            {
+                _headerStack
             };
 
             ButtonsBar = new ActionBar
